Bulk changes in the grouped multi-selector do far too much work on long lists. Checking a group, selecting all items or assigning the selected keys makes the group announce its state again for every single item, and the key assignment also searches the whole key list for each item. The cost therefore grows with the square of the item count. We want these operations to scale linearly, with a group announcing its state once per bulk change. Resulting check states, per-item notifications and the selected-keys notification must stay as they are.

Two separate quadratic costs sit in the bulk paths. The first is in the IsChecked setter of TreeMultiItemViewModel. When a group is set, it assigns IsChecked on each child, and each child's setter ends by raising IsChecked on its Parent, which is that same group. A group with n items therefore announces itself n times from its children and once more on its own behalf. Each announcement probably makes a bound check box read the group's IsChecked again, and that getter walks the children with All and, if needed, Any.

The second cost is in the SelectedKeys setter, where value.Contains(item.Key) runs for every item against a plain list. SelectAll is the worst case, because it collects every key into a list and hands it to that setter, so each item searches for its own key among all the others. The setter also assigns IsChecked item by item, so it suffers from the repeated group announcements as well.

With one group of 1000 distinct keys the numbers are easy to follow. Setting the unchecked group to true raises its IsChecked 1001 times today; if a listener reads the value each time, the All walk gets one item further at every step, which adds up to about half a million child reads. SelectAll on the same group compares the first key once, the second twice and so on, 500,500 comparisons in all. Afterwards the group is announced once in both cases, one read walks 1000 children, and SelectAll compares no keys at all.

The cure for the first cost is to separate changing a node from telling its parent. SetChecked stores the value, passes it down and announces the node itself, while the public setter alone adds the parent's announcement. A user clicking one item still refreshes its group exactly as before. CheckChildren covers the case where the children get different values: it sets each one by its key and then announces the node once. It lives on the tree node because SetChecked is private there and because the node already raises its own notifications.

I consider keeping a running count of checked children so that the group state is read in constant time. That would need care for children that are themselves undetermined, and it would still leave n announcements for one action. Reading the state in a single walk is cheap enough once it happens only once, so the getter stays as it is. I also leave out skipping items whose value does not change, since that would alter which items announce themselves.

For the keys, a HashSet built once per assignment replaces the list search. It uses the same default equality as the list search, tolerates a null key and ignores duplicates, which never mattered here. It does rely on a key type whose hash code agrees with its Equals, which is worth checking for any custom key. I build the set only when there are items: today a null list passes quietly while nothing is loaded and throws an ArgumentNullException once an item exists, and both behaviours remain. SelectAll needs no lookup, so it checks every child directly and raises SelectedKeys itself.

The one visible difference is the number and timing of group notifications: one after the last child, rather than one after each. A listener that counts them or relies on the intermediate ones would notice, though I expect none does. An empty group is still not announced by a key assignment, which is why CheckChildren returns early. The game selector creates its items with the group as their parent, so they appear among that group's children and need no change there.

A test should pin both states and counts. Take group A with keys 1 and 2 and group B with key 3, all unchecked, and assign keys 2 and 3. Before and after, item 1 is unchecked, items 2 and 3 are checked, A reads null and B reads true; A's IsChecked notifications drop from two to one. Further cases should set a group directly and expect a single announcement from it, call SelectAll and expect one SelectedKeys notification, toggle one item and expect its group to announce, and assign null before any items exist.

@@ -47,11 +47,43 @@
 
             set
             {
-                isChecked = value == true;
-                children.ForEach(child => child.IsChecked = isChecked);
-                RaisePropertyChanged();
+                SetChecked(value == true);
                 Parent?.RaisePropertyChanged(nameof(IsChecked));
             }
+        }
+
+        /// <summary>
+        /// Checks exactly the children whose keys satisfy the condition; this node announces its
+        /// own state once, after the last child.
+        /// </summary>
+        internal void CheckChildren(Func<TKey, bool> isKeyChecked)
+        {
+            if (children.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var child in children)
+            {
+                child.SetChecked(isKeyChecked(child.Key));
+            }
+
+            RaisePropertyChanged(nameof(IsChecked));
+        }
+
+        /// <summary>
+        /// Sets this node and all below it; announcing the parent's state is left to the caller.
+        /// </summary>
+        private void SetChecked(bool value)
+        {
+            isChecked = value;
+
+            foreach (var child in children)
+            {
+                child.SetChecked(value);
+            }
+
+            RaisePropertyChanged(nameof(IsChecked));
         }
     }
 
@@ -85,9 +117,14 @@
 
             set
             {
-                foreach (var item in AllItems)
+                if (AllItems.Any())
                 {
-                    item.IsChecked = value.Contains(item.Key);
+                    var keys = new HashSet<TKey>(value);
+
+                    foreach (var group in Groups)
+                    {
+                        group.CheckChildren(keys.Contains);
+                    }
                 }
 
                 RaisePropertyChanged();
@@ -96,7 +133,12 @@
 
         public void SelectAll()
         {
-            SelectedKeys = AllItems.Select(item => item.Key).ToList();
+            foreach (var group in Groups)
+            {
+                group.CheckChildren(key => true);
+            }
+
+            RaisePropertyChanged(nameof(SelectedKeys));
         }
 
         /// <summary>
